The material the tool writes has no surface property. Every material it produces therefore falls back to the engine's default impact sounds, decals and physics. Users have to open the written .vmt and add a `$surfaceprop` line by hand, which undoes the point of the tool.

Add an optional SurfaceProp input, for values such as metal, wood or concrete. When it is filled in, the compiled material and the saved file should contain the matching `$surfaceprop` entry. When it is left empty, the output should stay exactly as it is today. The field needs a help button like the others.

Today `compile` reads six text boxes: folder, base texture, bump map, phong exponent, export path and phong boost. It builds `compiledvmt` from them. Only `$basetexture` is mandatory. `ifbumpmap` and `ifphongexponent` are either a complete tab-indented line ending in `@return`, or an empty string. They are concatenated directly after the `$basetexture` line. After that come the fixed phong settings: `$basetexturealphaenvmapmask`, `$phong`, `$phongboost` and so on, then the closing `}`. No input reaches `$surfaceprop`, so the tool cannot express the surface type at all.

The existing optional-line pattern is the natural model. I want a new `ifsurfaceprop` that holds either `""` or tab + quotes + `$surfaceprop` + quotes + space + quotes + value + quotes + `@return`. I splice it right after `ifphongexponent` in the `compiledvmt` expression.

Unlike the two texture lines, the value is not a path. It gets no `filepath` prefix, no backslash and no `.vtf` suffix; it is written as typed.

Using the same empty-string test as `bumpmap == ""` keeps the behaviour predictable. With the box left empty, `compiledvmt` is character-for-character what it is now.

I considered making surface prop part of the fixed block with a default value. I rejected it because it would change the output of every existing use. An optional line keeps today's results intact, and it matches how the other optional inputs already behave.

Layout needs care because the window is fixed at 490 by 430 and cannot be resized. The left column is already full: rows at 50, 85, 110 and 135, with help buttons at x 300. The export row sits at 170 with the Compile button.

The right column has room under the phong boost stepper. The stepper row starts at y 80 with a height of 25, so it ends at 105. I place a "SurfaceProp" label at (340, 110) and a text box at (340, 130), sized to 95 by 25 so it ends at x 435. The "?" button goes at (440, 130), the same x as `phongboost_helpbox`. The box then ends at 155, clear of the export row at 170.

Following the file's habit, `GraphicsWindow.FontSize` drops to 10 just for the help button and returns to 15 afterwards. Because `Controls.ButtonClicked` is subscribed before any button exists, the new help button already sends its clicks to `onbuttonclicked`. It only needs one more `else if` branch that compares `Controls.LastClickedButton` with `surfaceprop_helpbox` and shows a message titled after the field. I insert it before the export path branch so the order matches the screen.

The state lives in static fields like everything else. I add `surfaceprop_label`, `surfaceprop_txtbox`, `surfaceprop_helpbox`, `surfaceprop` and `ifsurfaceprop` next to the phong boost declarations. `compile` reads `surfaceprop` alongside the other fields at click time, so the comment about every field being read fresh stays true. The header comment lists the text boxes the window has, so it must mention the surface prop box. I also extend the comment above `compiledvmt` to say that this line is spliced last among the optional ones.

Example: folder `models\props`, base texture `crate`, bump map `crate_n`, phong exponent empty, surface prop `metal`.

Today the material is the VertexlitGeneric header, `{`, then tab `"$basetexture" "models\props\crate.vtf"`, then tab `"$bumpmap" "models\props\crate_n.vtf"`, then `$basetexturealphaenvmapmask "1"` and the rest.

With the new field, tab `"$surfaceprop" "metal"` appears between the bump map line and `$basetexturealphaenvmapmask`. If the surface prop box is empty, the text is identical to today's, and so is the file written to the export folder as base texture plus `.vmt`.

Edge cases: the value goes in unchecked, just as phong boost does. A typo such as `metl` is written faithfully, and the engine will probably fall back to its default surface, which matches the tool's hands-off treatment of other fields. A value containing a double quote would break the quoting, but the same already holds for every other field written into the material, so I leave that alone.

A test should pin down three things. With the box empty, `compiledvmt` is unchanged. With `metal`, exactly one `$surfaceprop` line appears after the optional texture lines and before `$basetexturealphaenvmapmask`. The help button click shows its own message and triggers nothing else.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size window with text boxes for a texture folder, base texture, bump map, phong
- * exponent texture, export folder and phong boost, and turns them into "VertexlitGeneric" material
- * text when Compile is clicked. _Main draws the layout once and hooks onbuttonclicked to button
+ * exponent texture, surface prop, export folder and phong boost, and turns them into
+ * "VertexlitGeneric" material text when Compile is clicked. _Main draws the layout once and hooks
+ * onbuttonclicked to button
  * clicks. That handler tells buttons apart by comparing Controls.LastClickedButton with the
  * handles kept in the static fields. compile reads every text box at the moment of the click,
  * assembles the material, writes it to the export folder, and shows both the text and a status
@@ -32,6 +33,15 @@
     static Primitive phongboost_minus;
     static Primitive phongboost_plus;
     static Primitive phongboost_helpbox;
+    static Primitive surfaceprop_label;
+    static Primitive surfaceprop_txtbox;
+    static Primitive surfaceprop_helpbox;
+    static Primitive surfaceprop;
+    /// <summary>
+    /// Optional $surfaceprop line, tab-indented and ending in a line feed, or an empty string when
+    /// the surface prop box was left empty.
+    /// </summary>
+    static Primitive ifsurfaceprop;
     static Primitive compilebutton;
     static Primitive donetext;
     static Primitive filepath;
@@ -131,6 +141,15 @@
       GraphicsWindow.FontSize = 10;
       phongboost_helpbox = Controls.AddButton ( "?", 440, 80 );
       GraphicsWindow.FontSize = 15;
+      // Surface prop shares the right column under the phong boost stepper; its box is narrowed
+      // to 95 by 25 so it ends before the help button, which lines up with the stepper's.
+      surfaceprop_label = Shapes.AddText ( "SurfaceProp" );
+      Shapes.Move ( surfaceprop_label, 340, 110 );
+      surfaceprop_txtbox = Controls.AddTextBox ( 340, 130 );
+      Controls.SetSize ( surfaceprop_txtbox, 95, 25 );
+      GraphicsWindow.FontSize = 10;
+      surfaceprop_helpbox = Controls.AddButton ( "?", 440, 130 );
+      GraphicsWindow.FontSize = 15;
       // Compile sits at the left of the export row; compile later places its status text at (120,
       // 200), just under the export path box, and the material box at (20, 230).
       compilebutton = Controls.AddButton ( "Compile", 10, 170 );
@@ -151,6 +170,7 @@
       bumpmap = Controls.GetTextBoxText (bumpmap_txtbox);
       phongexponent = Controls.GetTextBoxText (phongexponent_txtbox);
       phongboost = Controls.GetTextBoxText (phongboost_txtbox);
+      surfaceprop = Controls.GetTextBoxText (surfaceprop_txtbox);
       @return = Text.GetCharacter (10);
       quotes = Text.GetCharacter (34);
       tab = Text.GetCharacter (9);
@@ -167,11 +187,18 @@
       } else {
         ifphongexponent = tab + quotes + "$phongexponenttexture" + quotes + " " + quotes + filepath + "\\" + phongexponent + ".vtf" + quotes + @return;
       }
+      // Surface prop is a name such as metal, not a file, so it gets no folder and no .vtf:
+      // metal gives a tab, then "$surfaceprop" "metal" and a line feed.
+      if ( Primitive.ConvertToBoolean ( surfaceprop == "" ) ) {
+        ifsurfaceprop = "";
+      } else {
+        ifsurfaceprop = tab + quotes + "$surfaceprop" + quotes + " " + quotes + surfaceprop + quotes + @return;
+      }
       // The material always has the $basetexture line and the fixed phong settings. Only
       // phongboost comes from the stepper box, inserted as typed between quotes, so 5 gives
-      // $phongboost "5". The optional lines are spliced right after $basetexture, and the block
-      // closes with } and no trailing line feed.
-      compiledvmt = quotes + "VertexlitGeneric" + quotes + @return + "{" + @return + tab + quotes + "$basetexture" + quotes + " " + quotes + filepath + "\\" + basetexture + ".vtf" + quotes + @return + ifbumpmap + ifphongexponent + "$basetexturealphaenvmapmask " + quotes + "1" + quotes + @return + "$phong " + quotes + "3" + quotes + @return + "$phongboost " + quotes + phongboost + quotes + @return + "$phongfresnelranges " + quotes + "[0.05 0.5 1]" + quotes + @return + "$phongalbedotint " + quotes + "1" + quotes + @return + "$basemapalphaphongmask " + quotes + "1" + quotes + @return + "$phongalbedoboost " + quotes + "1" + quotes + @return + "$halflambert 0" + @return + "$diffuseexp 1.5" + @return + "}";
+      // $phongboost "5". The optional lines, surface prop last, are spliced right after
+      // $basetexture, and the block closes with } and no trailing line feed.
+      compiledvmt = quotes + "VertexlitGeneric" + quotes + @return + "{" + @return + tab + quotes + "$basetexture" + quotes + " " + quotes + filepath + "\\" + basetexture + ".vtf" + quotes + @return + ifbumpmap + ifphongexponent + ifsurfaceprop + "$basetexturealphaenvmapmask " + quotes + "1" + quotes + @return + "$phong " + quotes + "3" + quotes + @return + "$phongboost " + quotes + phongboost + quotes + @return + "$phongfresnelranges " + quotes + "[0.05 0.5 1]" + quotes + @return + "$phongalbedotint " + quotes + "1" + quotes + @return + "$basemapalphaphongmask " + quotes + "1" + quotes + @return + "$phongalbedoboost " + quotes + "1" + quotes + @return + "$halflambert 0" + @return + "$diffuseexp 1.5" + @return + "}";
       GraphicsWindow.BrushColor = "Black";
       GraphicsWindow.FontSize = 12;
       // The material text is shown in this box whether or not the write below succeeds.
@@ -220,6 +247,8 @@
         GraphicsWindow.ShowMessage ( "The phongexponent (otherwise known as roughness map) is a grayscale image that determines which areas of the texture are affected by the phongboost. Do not put .vtf at the end, it is added for you." , "VMTmaker PhongExponent Help" );
       } else if ( Primitive.ConvertToBoolean ( Controls.LastClickedButton == phongboost_helpbox ) ) {
         GraphicsWindow.ShowMessage ( "The phongboost (otherwise known as roughness/specular, but inverted) determines how shiny the texture is. Just a simple number. Type one in or use the plus and minus keys beside it." , "VMTmaker PhongBoost Help" );
+      } else if ( Primitive.ConvertToBoolean ( Controls.LastClickedButton == surfaceprop_helpbox ) ) {
+        GraphicsWindow.ShowMessage ( "The surfaceprop tells the game what the texture is made of, like metal, wood or concrete. It decides impact sounds, bullet decals and physics. Just type the name, no path and no .vtf. Leave it empty to skip it." , "VMTmaker SurfaceProp Help" );
       } else if ( Primitive.ConvertToBoolean ( Controls.LastClickedButton == exportpath_helpbox ) ) {
         GraphicsWindow.ShowMessage ( "The location of where you want your file to export to. Only export to existing directories, typing in non-existant ones does not create the directory. You MUST use forward slashes! Backslashes do not work with the export path." , "VMTmaker Export Path Help" );
       }
